Escape closes the main panels, but not the ones that open on top of them. The confirmation for delegating to the AI, the transfer panel, the army details panel and the policy wiki's sections are all missing from what Escape closes. The confirmation is set up with only a yes button, so a player who changes their mind gets no help from the key.

Escape should close these panels too. Panels it already closes must keep their order in the navigation's list, and each panel's setup should show that Escape closes it, so new ones are not forgotten.

Which panels Escape closes is decided by `nav.ListePanels`. Today that list is written out by hand: three pages found by name (`PanelDistrict`, `PanelProvince`, `PanelExchange`), then the dialogue, the association panel, the HQ panel, the reports, the operations, the battle reports and `ProvinceHQPanel`. The menu is added later, with a comment saying that Escape closes it with the others. That makes eleven entries, and nothing else joins them in these lines.

Four kinds of panel are set up closed in the same method and never reach the list: `delegateToAIConfirmationPanel`, `PaneauTransfer`, `armyDetails`, and the panels in `policy.listwikipanels`. The first is the most awkward, because the only thing `Own` puts into it here is `delegateToAIYESBtn`. The transfer panel gets its plus and minus buttons and `ValidateTransfer`, again with no button here that means "never mind". Escape is the natural way out of both.

The cause is distance. A panel is created in one place, and whether Escape closes it is decided many statements further down, in a literal that has to be remembered. `armyDetails` shows this well: it sits in the same loop as `association`, `reports` and the rest to be closed at the start, yet it is the one member of that loop that the later literal leaves out. So I want more than four extra names in the literal. I want the setup line of each panel to say it.

I therefore gather the panels as they are set up, in two local lists. `screens` takes those that this method already gives to the navigation before the menu, and `overlays` takes those that open over another panel. A small helper, `EscapeCloses`, hides the panel, puts it in the list it is given and returns it, so it fits inside the existing assignments. It does the same hiding that `Panel` does after `Child`, so the panels that now go through `Child` and the helper still start closed.

I considered giving `Panel` a third parameter instead. Other scene files call `Panel` with a parent and a name, and an overload would leave them alone, but it would not serve the panels whose script sits on the object itself, nor the wiki panels, which come from `Own`. Those already exist when we decide to close them. A helper that takes a finished `GameObject` covers all of them with one rule, and `Panel` keeps its signature and behaviour.

I keep two lists rather than one because of order. The confirmation and the transfer panel are set up right after the dialogue, so a single list would push the association panel and everything after it further along. I don't know that any code reads `ListePanels` by position, but there is no reason to take the chance. With `screens` filled in the order dialogue, association, HQ, reports, operations, battle reports, `ProvinceHQPanel`, concatenating it after the three pages gives the same ten entries in the same places as the literal does.

The menu keeps its own `Add`, since the navigation's list exists by the time the menu is set up, and it stays the eleventh entry. The overlays go in right after it. This also has to come after the wiki loop, because that loop is where the section panels join `overlays`; adding the overlays where the list is first built would miss them. The lists are locals, so building the scene again starts with empty ones and cannot carry over objects from an earlier build.

Take the confirmation as an example. Under the present lines it is hidden and assigned to `pool.delegateToAIConfirmationPanel`, and `nav.ListePanels.Contains` on it gives false after setup, so Escape has no way to find it through the list. Under the new lines it is the first overlay and sits at index 11, directly after the menu at index 10. The dialogue panel is at index 3 before and after.

The wiki shows the other end. Its loop pairs the panels with four close-button names, and each one is hidden and then forgotten. Under the new lines each is hidden and listed, after the confirmation, the transfer panel and the army details, so the sections take indexes 14 to 17 and the list has eighteen entries in all. The close buttons are still owned exactly as they are, so Escape is a second way out and not a replacement.

What a player notices is limited to Escape. I expect the navigation hides every listed panel that is open, as the menu's comment suggests, in which case an overlay closes along with the panel under it. If it closes one panel per press instead, the screen underneath goes first and the overlay on the next press, which is still better than being stuck. That handler should be checked, along with whether closing the transfer panel without validating leaves amounts that its next opening resets.

I leave the context panel out on purpose. It is not a panel opened over another in the sense meant here, and the key's effect on the opening text is a separate decision. The pages found by name also stay as a lookup in the navigation's part, since this method does not create them and has no setup line on which to mark them.

A test should build the game scene and check three things: that the first eleven entries of `ListePanels` are the same objects in the same order as today, that the confirmation, the transfer panel, the army details and each wiki section appear exactly once after them, and that all of those overlays are inactive at the start. One further check is worthwhile: open the confirmation, send Escape, and see that it is inactive and that the yes button's action has not run.

@@ -2,6 +2,7 @@
 // navigation's lists of panels and maps, the province HQ's district rows, each province's map, the army HQ button,
 // the operations between neighbouring provinces, each district's battle marker and the world reports button; the context,
 // the association panel's badges, the policy wiki's panels, the game menu and the city map's association buttons.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,12 @@
         // a closed panel holds its buttons: the dialogue's choices (each in the object the code shows it by) and its
         // other panels' buttons
         var dialogues = Get<DialoguesManager>(managersRoot, "DialoguesManager");
-        dialogues.PanelDialogue = Panel(dialogues.gameObject, "PanelDialogue");
+        // the panels Escape closes are gathered where each is set up, in two lists the navigation takes below: the screens, in
+        // the order it has them, and the overlays, which open over another panel (a confirmation, a transfer, an army's details,
+        // a section of the policy wiki)
+        var screens = new List<GameObject>();
+        var overlays = new List<GameObject>();
+        dialogues.PanelDialogue = EscapeCloses(screens, Child(dialogues.gameObject, "PanelDialogue"));
         foreach (var x in new[] { "A", "B", "C" })
         {
             var objet = Child(dialogues.PanelDialogue, "ObjetChoix" + x);
@@ -30,10 +36,12 @@
         Own(menu, dialogues.PanelDialogue, "", "DialoguePanel");
         menu.DialogueTxt = dialogues.TextePrincipal;
         var pool = Get<CharacterPoolManager>(managersRoot, "CharacterPoolManager");
-        Own(pool, pool.delegateToAIConfirmationPanel = Panel(pool.gameObject, "delegateToAIConfirmationPanel"), "", "delegateToAIYESBtn");
+        pool.delegateToAIConfirmationPanel = EscapeCloses(overlays, Child(pool.gameObject, "delegateToAIConfirmationPanel"));
+        Own(pool, pool.delegateToAIConfirmationPanel, "", "delegateToAIYESBtn"); // Escape closes it without the yes
         var autres = Get<AutresPersosPanel>(managersRoot, "AutresPersosPanel");
         var plusMinus = new[] { "MoneyPlus", "MoneyMinus", "FacePlus", "FaceMinus", "PartisansPlus", "PartisansMinus", "GunsPlus", "GunsMinus" };
-        Own(autres, autres.PaneauTransfer = Panel(autres.gameObject, "PaneauTransfer"), "", plusMinus.Append("ValidateTransfer").ToArray());
+        autres.PaneauTransfer = EscapeCloses(overlays, Child(autres.gameObject, "PaneauTransfer"));
+        Own(autres, autres.PaneauTransfer, "", plusMinus.Append("ValidateTransfer").ToArray());
         foreach (var n in plusMinus) Add(autres.PaneauTransfer.transform.Find(n).gameObject, typeof(Ui_ContinuousPress)); // held, they repeat
         // the panels whose script sits on them start closed, as PanelDistrict does: their buttons with them
         var association = Get<PanelAssociationManager>(managersRoot, "PanelAssociationManager").gameObject;
@@ -42,7 +50,9 @@
         var reports = Get<ReportsPanelManager>(managersRoot, "ReportsPanelManager");
         var operations = Get<OperationPanelManager>(managersRoot, "OperationPanelManager").gameObject;
         var battleReports = Get<BattleRepportPanelManager>(managersRoot, "BattleRepportPanelManager");
-        foreach (var p in new[] { association, armyDetails, hqPanel.gameObject, reports.gameObject, operations, battleReports.gameObject }) p.SetActive(false);
+        foreach (var p in new[] { association, hqPanel.gameObject, reports.gameObject, operations, battleReports.gameObject })
+            EscapeCloses(screens, p);
+        EscapeCloses(overlays, armyDetails); // an army's details open over the armies' panel
         // the association panel's badges, each holding its button (UniteCree its logo too), shown as the association has them
         var associationPanel = association.GetComponent<PanelAssociationManager>();
         associationPanel.PanelAssociation = association; // the panel its SetUp opens (the city map's buttons open it so)
@@ -61,7 +71,7 @@
         // the province HQ: its title and picture, its districts' rows and its characters' cards in their holders, with the buttons
         // that switch them and their marks
         var hq = Get<DistrictHQManager>(managersRoot, "DistrictHQManager");
-        hq.ProvinceHQPanel = hq.HqPanel = Panel(hq.gameObject, "ProvinceHQPanel");
+        hq.ProvinceHQPanel = hq.HqPanel = EscapeCloses(screens, Child(hq.gameObject, "ProvinceHQPanel"));
         hq.DistrictHolder = Child(hq.ProvinceHQPanel, "DistrictHolder");
         hq.PersosHolder = Child(hq.ProvinceHQPanel, "PersosHolder");
         Own(hq, hq.ProvinceHQPanel, "", "TitleTxt", "ProvinceImg", "ShowDistrictsBtns", "SelectedShowDistrict", "ShowPersosBtns", "SelectedShowPersos", "GoToProvinceBtn");
@@ -96,7 +106,7 @@
         nav.DialoguePanel = dialogues.PanelDialogue;
         nav.AssociationPanel = association;
         nav.ListePanels = new[] { "PanelDistrict", "PanelProvince", "PanelExchange" }.Select(n => managersRoot.transform.Find(n).gameObject)
-            .Concat(new[] { dialogues.PanelDialogue, association, hqPanel.gameObject, reports.gameObject, operations, battleReports.gameObject, hq.ProvinceHQPanel }).ToList();
+            .Concat(screens).ToList(); // the menu and the overlays join it below, once they are all set up
 
         // the armies' HQ button, the world reports button
         var btnArmee = (BtnArmee)Add(Child(managersRoot, "BtnArmee", typeof(Image), typeof(Button)), typeof(BtnArmee));
@@ -142,7 +152,7 @@
         foreach (var (panel, close) in policy.listwikipanels.Zip(new[] { "CloseDefenseWikiBtn", "CloseSocietyWikiBtn", "CloseEconomyWikiBtn", "CloseMassWikiBtn" }))
         {
             Own(policy, panel, "", close);
-            panel.SetActive(false);
+            EscapeCloses(overlays, panel);
         }
 
         // the game menu (key M): its panel holds the saves and their labels and the game's options (the music and the sound mark
@@ -150,6 +160,7 @@
         nav.MenuPanel = menu.gameObject; // MenuManager sits on it: its OnEnable resets the save labels at each opening
         nav.MenuPanel.SetActive(false);
         nav.ListePanels.Add(nav.MenuPanel); // Escape closes it with the others
+        nav.ListePanels.AddRange(overlays); // and the panels that open over another one, last: those before them keep their places
         Own(menu, nav.MenuPanel, "", typeof(MenuManager).GetFields().Where(f => f.GetValue(menu) == null && f.Name != "zoneTexte"
             && (f.FieldType == typeof(Button) || f.FieldType == typeof(GameObject) || f.FieldType == typeof(TextMeshProUGUI))).Select(f => f.Name).ToArray());
         foreach (var save in new[] { menu.SaveBtn, menu.SaveBtnB, menu.SaveBtnC, menu.SaveBtnD, menu.SaveBtnE }) Add(save.gameObject, typeof(UI_Infobulle)); // the slot's summary
@@ -163,6 +174,14 @@
         actions.NandaoTchonOnMap = Get<AssociationManager>(world, "NandaoDistrict").OnMapBtn;
     }
 
+    // a panel Escape closes: it starts closed and joins the given list, which the navigation's takes in
+    static GameObject EscapeCloses(List<GameObject> list, GameObject panel)
+    {
+        panel.SetActive(false);
+        list.Add(panel);
+        return panel;
+    }
+
     static GameObject Panel(GameObject parent, string name)
     {
         var panel = Child(parent, name);
